Culture-specific requests for the embedded localisation assemblies skip every level between the full culture name and the bare language code. A request for zh-TW or sr-Latn-RS falls straight to zh or sr, even when a zh-Hant or sr-Latn assembly is embedded, so users can see text in the wrong script. The lookup should prefer the closest embedded culture, following the culture's own parents, and accept both hyphen and underscore spellings at each level. Requests that match by full name today must keep their result, the language code must remain the last resort, and the documentation should state the order.

For a culture-specific request the handler makes at most three attempts. It builds a resource name from the culture name as written, then from the same name with hyphens turned into underscores, then from TwoLetterISOLanguageName. If none of those is among the manifest resource names, it returns null. That is enough for a culture like de-DE, where nothing lies between the regional name and the language.

It is not enough for cultures that have a script level. The parent of zh-TW is zh-Hant, and the parent of sr-Latn-RS is sr-Latn. The present code never builds a name for either of those intermediate cultures. It jumps from the region to the language, and the language-only assembly may well be written in the other script.

Take the prefix Evvirel, the assembly Loc5Resources, and two embedded resources under Evvirel.Resources: zh_Hant.Loc5Resources.dll and zh.Loc5Resources.dll. A request for zh-TW today tries zh-TW, zh_TW and zh, and loads the zh assembly. With the new order it tries zh-TW, zh_TW, zh-Hant and zh_Hant, and stops there with the traditional Chinese assembly, which is the one the user should get.

It is tempting to leave this to the runtime, since a resource lookup that gets null for zh-TW will probably go on to ask for the parent culture itself. That only helps when the handler really returns null. Here it answers the zh-TW request with zh as soon as a zh assembly is embedded, so the more suitable parent probably never gets asked for. As the handler already does its own fallback, that fallback has to respect the intermediate levels.

I could add another nested check for the immediate parent, but the existing block is already three levels deep, and a fixed number of steps would still be a guess about how long a chain can be. CultureInfo.Parent already encodes the right relationship, including zh-TW to zh-Hant, which cannot be derived by cutting segments off the name. So I walk the parents in a small private iterator that yields culture names, and let the handler turn each one into a resource name and take the first that exists. The nesting goes away, and the resource name format is written once instead of three times.

Each level is tried as written first and with underscores second, which is the precedence the full name has now. Parents need the underscore form too, because an embedded zh-Hant folder may just as easily end up as zh_Hant in the manifest. A name without a hyphen, such as de, has no second spelling, so the parent walk yields it once. The walk stops at the invariant culture, whose name is empty; without that stop it would never finish, since the invariant culture is its own parent.

I keep the two-letter code as an explicit final candidate. In most cases the parent chain has already produced it, and repeating a failed lookup in an array of names costs next to nothing. It matters if a chain on some platform ends without passing through the language code, where dropping it would lose a match that works today. For de-DE the candidates are de-DE, de_DE, de and de again, so the outcome is the same as now whichever of those is embedded. If nothing matches, FirstOrDefault gives null and the handler still returns null.

Callers will notice two differences. A request that used to receive the language-level assembly now receives a closer parent if one is embedded, and a request that used to get null can now succeed through a parent. Both are the purpose of the change. GetEventHandler keeps its signature, and System.Collections.Generic is the only new import, needed for the iterator's return type. The comment at the top describes the three-step order, so it has to be rewritten, and the summary on GetEventHandler should mention the order as well, since it decides which folders are worth embedding.

A test should pin the order of candidates more than the loading itself. The useful cases are zh-TW with both zh_Hant and zh embedded, which must choose zh_Hant; the same request with only zh, which must still choose zh; de-DE with both de-DE and de_DE, where the hyphen form wins; and a culture with no related resource, which must give null. Because the handler reads the executing assembly, such a test probably needs small embedded fixtures there.

@@ -1,11 +1,13 @@
 /*
  * Builds an assembly-resolve handler that loads assemblies whose names start with "Loc5Resources"
  * from resources embedded in the executing assembly. For a culture-neutral request it looks for
- * "{namespace}.Resources.{name}.dll". For a culture-specific request it tries the full culture
- * name, then the same name with underscores, then the two-letter language code. It returns null
- * when no resource matches, so the runtime goes on with its normal failure path.
+ * "{namespace}.Resources.{name}.dll". For a culture-specific request it tries the requested
+ * culture and then each of its parent cultures, every name first as written and then with
+ * underscores, and last the two-letter language code. It returns null when no resource matches,
+ * so the runtime goes on with its normal failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// namespaceName is the prefix of the embedded resource names, not necessarily the
-        /// requesting code's namespace.
+        /// requesting code's namespace. A culture-specific request gets the closest embedded
+        /// culture: "zh-TW" prefers "zh-TW", then its parent "zh-Hant", then "zh". Each name may
+        /// be embedded with hyphens or with underscores.
         /// </summary>
         public static ResolveEventHandler GetEventHandler(string namespaceName)
         {
@@ -42,23 +46,11 @@
                 {
                     // For example, namespace "Evvirel" and culture "de-DE" gives
                     // "Evvirel.Resources.de-DE.Loc5Resources.dll".
-                    resource = $"{namespaceName}.Resources.{cultureInfoName}.{fullAssemblyName}.dll";
-                    if (!resourceNames.Contains(resource))
-                    {
-                        // Second try: "de-DE" becomes "de_DE"; if that is also missing, the third
-                        // try uses "de".
-                        cultureInfoName = cultureInfoName.Replace('-', '_');
-                        resource = $"{namespaceName}.Resources.{cultureInfoName}.{fullAssemblyName}.dll";
-                        if (!resourceNames.Contains(resource))
-                        {
-                            cultureInfoName = cultureInfo.TwoLetterISOLanguageName;
-                            resource = $"{namespaceName}.Resources.{cultureInfoName}.{fullAssemblyName}.dll";
-                            if (!resourceNames.Contains(resource))
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    // If that is missing, the next tries use "de_DE" and then "de".
+                    resource = GetCultureNameCandidates(cultureInfo)
+                        .Select(name => $"{namespaceName}.Resources.{name}.{fullAssemblyName}.dll")
+                        .FirstOrDefault(candidate => resourceNames.Contains(candidate));
+                    if (resource == null) return null;
                 }
 
                 // Open a stream
@@ -71,5 +63,22 @@
                 return Assembly.Load(byteArr);
             };
         }
+
+        /// <summary>
+        /// Lists the culture names to look for, from the requested culture up through its parents.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNameCandidates(CultureInfo cultureInfo)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return culture.Name;
+                // For example, "zh-Hant" is also tried as "zh_Hant".
+                if (culture.Name.Contains("-")) yield return culture.Name.Replace('-', '_');
+            }
+
+            // Last resort, in case the parent chain does not pass through the language code.
+            yield return cultureInfo.TwoLetterISOLanguageName;
+        }
     }
 }
